On the hospital check page, only curing a sickness checks that the player can afford it. Picking a vaccine, or agreeing to sterilization, goes straight to the treatment with its price, whatever the player's balance is. A player short of money is therefore turned away from one service and waved through on the other two.

All three paid services should follow the same rule: treatment goes ahead when the player's money covers the quoted price, exact money included, and otherwise the existing lack-of-money message appears and nothing is treated. Curing, prices, dialog texts and option order should stay as they are.

The page sells three things: a cure for a sickness, a vaccine and sterilization. Each is offered as an option in a dialog, and each option's callback ends in a call that takes the player, a price and the pet's id. What differs is what happens between the pick and that call, and that difference is the problem here.

For a sickness, OnSickOptionClick compares SelfPlayer.Money.Value with the price from hospitalPriceDic and calls CurePetSick only when the money is at least the price. Otherwise it shows a confirm dialog with the text behind [Pet.PetLackOfMoney]. For a vaccine, OnVaccineOptionClick calls PetInjectVaccine immediately, and its own comment says there is no money comparison. For sterilization, the Yes callback calls PetSterilize directly, again with no comparison.

Two inputs make it concrete. With 250 money and a sickness priced at 300, the present comparison is false and the player sees the lack-of-money dialog. With the same 250 money and a vaccine priced at 300, PetInjectVaccine is called with 300. Sterilization at 300 behaves like the vaccine. After the change all three take the first route: the comparison fails, the message appears, and neither PetInjectVaccine nor PetSterilize is called.

At the boundary, 300 money against a price of 300 cures the pet today because the comparison is >=. I keep that operator, so exact money buys a vaccine or a sterilization too. With 400 money and a price of 300, the treatment call receives 300 in every case, the same figure it gets at present.

It is possible that PetInjectVaccine and PetSterilize do some balance check of their own; that still has to be checked. Even if they do, the page is the place that can explain the refusal, and it already does so for cures. A check here in front of one further down is harmless, because the page only calls through when the money is sufficient. If they do not, the player's balance probably goes below zero, which is worse than an unexplained refusal.

The smallest fix would copy the if and else from the sickness handler into the vaccine handler and the Yes callback. I decide against it. The gap exists because the rule lives inside one handler, and two more copies would leave the next paid service just as free to forget it. The rule really belongs to the act of offering something for money, so I want it attached to the option itself.

That leads to a single private method, AddPaidOption, which takes the dialog, the label, the key into the price table and the treatment to run. Its callback looks up the price, compares it with the player's money, and either hands the price to the treatment or shows the message. The treatment receives the amount as a parameter, so the number that was compared is the number that is charged, and the callers no longer repeat the lookup. With this in place the two per-item handlers have nothing left to do, and they go away. They are private, so the panel that creates this group, calls BindParent and then OnInit is not affected.

I pass the treatment as System.Action<int> and still give AddOption a block lambda, as the present code does. That way I make no assumption about which delegate type AddOption declares, and I need no new using line. The sickness and vaccine loops already call AddOption on a DialogObject variable and ignore what it returns, so doing the same inside a helper follows an established use.

Sterilization builds its dialog as one unbroken chain, which leaves no variable to hand to the helper. I give it the same shape as the other two: build the dialog with its title and text, add the paid option, then add the let-me-think option and show it. Yes still comes first and the declining option second. One detail shifts: the breed id used as the price key is now read when the dialog is built instead of when Yes is picked. I consider that slightly better, since the quoted price and the charged price then come from the same key.

The closures need a moment's care. In the sickness loop the callback captures the foreach variable, and the comment there explains that each iteration has its own copy. My lambda captures sick in the same way, and AddPaidOption's parameters are fresh for every call, so three listed sicknesses still give three options, each with its own price and GUID. CurPet.Id continues to be read when the option is picked, in all three flows.

The lack-of-money dialog would now be the fourth confirm dialog with identical title, priority and sound, differing only in its text. Since the refusal has to be available to every service, I pull that shape into ShowConfirmDialog and let the no-sickness, all-vaccinated and already-sterilized messages use it as well. Each keeps its localisation key, and the no-sickness message keeps the pet's name formatted into it. The refusal then cannot drift in look from the other messages on the page.

I consider hiding or disabling options the player cannot pay for, and leave it out. The cure flow lists every sickness with its price and refuses only at the pick, which lets the player see what to save up for. Comparing at the pick also uses the balance at that moment, not the one from when the dialog was opened. The price labels are built exactly as now, including the hard-coded currency character in the sickness label. A missing price key still throws from the dictionary lookup, because I want a faulty price table to stay noticeable.

Two comments would otherwise mislead. The one above the sterilization branch says the price is charged when Yes is picked, so it gains the condition that the money must cover it. The explanation with 300 and 250 moves to the shared method and now speaks of treatments in general. The remark that vaccines skip the comparison disappears with the handler that carries it.

A test should run each of the three services with money one below the price, equal to it and above it. Below, the treatment must not be called and the lack-of-money text must be shown; equal and above, it must be called exactly once with the price, the pet's id and, for cures and vaccines, the right GUID. A pet with two sicknesses at different prices is worth including, with money between the two, so that one pick succeeds and the other is refused. Finally, a pet with nothing to cure, one with no vaccine left and one already sterilized should each still get their own message.

@@ -284,19 +284,16 @@
                 {
                     // The foreach variable is a fresh copy per iteration in C#, so each option's
                     // callback cures its own sickness rather than the last one in the list.
-                    dialogObject.AddOption($"{sick.Name} {CustomHelper.MoneyFormat(hospitalPriceDic[sick.GUID])}元", () =>
+                    AddPaidOption(dialogObject,$"{sick.Name} {CustomHelper.MoneyFormat(hospitalPriceDic[sick.GUID])}元",sick.GUID, price =>
                     {
-                        OnSickOptionClick(sick);
+                        CurePetSick(SelfPlayer,price,CurPet.Id,sick.GUID);
                     });
                 }
                 dialogObject.AddOption(Constant.LocStr.LetMeThink).Show(EnumDialogPriorityType.Client,default,EnumSfxAudio.ClosePanel);
             }
             else
             {
-                DialogFactory.Dialog(EnumDialogType.Confirm)
-                    .SetTitle(PanelDialogTitle)
-                    .AddText(string.Format(CoreMain.Loc.GS("[Pet.NoSick]"),CurPet.Name))
-                    .Show(EnumDialogPriorityType.Client,default,EnumSfxAudio.ClosePanel);
+                ShowConfirmDialog(string.Format(CoreMain.Loc.GS("[Pet.NoSick]"),CurPet.Name));
             }
         }
         
@@ -321,19 +318,16 @@
                     ;
                 foreach (var vaccine in vaccines)
                 {
-                    dialogObject.AddOption(string.Format(CoreMain.Loc.GS("[HospitalPanel.docInfo]"),vaccine.Name,CustomHelper.MoneyFormat(hospitalPriceDic[vaccine.GUID])), () =>
+                    AddPaidOption(dialogObject,string.Format(CoreMain.Loc.GS("[HospitalPanel.docInfo]"),vaccine.Name,CustomHelper.MoneyFormat(hospitalPriceDic[vaccine.GUID])),vaccine.GUID, price =>
                     {
-                        OnVaccineOptionClick(vaccine);
+                        PetInjectVaccine(SelfPlayer,price,CurPet.Id,vaccine.GUID);
                     });
                 }
                 dialogObject.AddOption(Constant.LocStr.LetMeThink).Show(EnumDialogPriorityType.Client,default,EnumSfxAudio.ClosePanel);
             }
             else
             {  
-                DialogFactory.Dialog(EnumDialogType.Confirm)
-                    .SetTitle(PanelDialogTitle)
-                    .AddText(CoreMain.Loc.GS("[Pet.AllCaccine]"))
-                    .Show(EnumDialogPriorityType.Client,default,EnumSfxAudio.ClosePanel);
+                ShowConfirmDialog(CoreMain.Loc.GS("[Pet.AllCaccine]"));
             }
         }
 
@@ -343,56 +337,60 @@
         private void OnSterilizationClick()
         {
             // An already sterilized pet only gets a confirm message. Otherwise the price is looked
-            // up by the pet's breed id, and the same key is charged when Yes is picked.
+            // up by the pet's breed id, and the same key is charged when Yes is picked, provided
+            // the player's money covers it.
             if (CurPet.Sterilization)
             {
-                DialogFactory.Dialog(EnumDialogType.Confirm)
-                    .SetTitle(PanelDialogTitle)
-                    .AddText(CoreMain.Loc.GS("[Pet.PetSterilization]"))
-                    .Show(EnumDialogPriorityType.Client,default,EnumSfxAudio.ClosePanel);
+                ShowConfirmDialog(CoreMain.Loc.GS("[Pet.PetSterilization]"));
             }
             else
             {
-                DialogFactory.Dialog(EnumDialogType.Option)
+                DialogObject dialogObject = DialogFactory.Dialog(EnumDialogType.Option)
                     .SetTitle(PanelDialogTitle)
                     .AddText(string.Format(CoreMain.Loc.GS("[Pet.PetSterilizationFormat]"), CustomHelper.MoneyFormat(hospitalPriceDic[CurPet.BreedId])))
-                    .AddOption(Constant.LocStr.Yes, () =>
-                    {
-                        PetSterilize(SelfPlayer,hospitalPriceDic[CurPet.BreedId],CurPet.Id);//绝育
-                    })
-                    .AddOption(Constant.LocStr.LetMeThink)
-                    .Show(EnumDialogPriorityType.Client,default,EnumSfxAudio.ClosePanel);
+                    ;
+                AddPaidOption(dialogObject,Constant.LocStr.Yes,CurPet.BreedId, price =>
+                {
+                    PetSterilize(SelfPlayer,price,CurPet.Id);//绝育
+                });
+                dialogObject.AddOption(Constant.LocStr.LetMeThink).Show(EnumDialogPriorityType.Client,default,EnumSfxAudio.ClosePanel);
             }
         }
         
         /// <summary>
-        /// 选择目标疾病后的回调
-        /// </summary>
-        private void OnSickOptionClick(PetSick sick)
-        {
-            // The cure only goes ahead when the player's money covers the price; with a price of
-            // 300 and 250 money, the lack-of-money dialog is shown instead. Equal money is enough.
-            if (SelfPlayer.Money.Value >= hospitalPriceDic[sick.GUID])
-            {
-                CurePetSick(SelfPlayer,hospitalPriceDic[sick.GUID],CurPet.Id,sick.GUID);
-            }
-            else
-            {
-                DialogFactory.Dialog(EnumDialogType.Confirm)
-                    .SetTitle(PanelDialogTitle)
-                    .AddText(CoreMain.Loc.GS("[Pet.PetLackOfMoney]"))
-                    .Show(EnumDialogPriorityType.Client,default,EnumSfxAudio.ClosePanel);
-            }
+        /// 添加付费治疗选项，余额不足时只弹出提示，不执行治疗
+        /// </summary>
+        private void AddPaidOption(DialogObject dialogObject, string label, string priceKey, System.Action<int> treatment)
+        {
+            // Cures, vaccines and sterilization are all offered through here, so they share one
+            // rule: the treatment only goes ahead when the player's money covers the price. With a
+            // price of 300 and 250 money, the lack-of-money dialog is shown instead. Equal money is
+            // enough. The treatment receives the same price that was compared.
+            dialogObject.AddOption(label, () =>
+            {
+                int price = hospitalPriceDic[priceKey];
+                if (SelfPlayer.Money.Value >= price)
+                {
+                    treatment(price);
+                }
+                else
+                {
+                    ShowConfirmDialog(CoreMain.Loc.GS("[Pet.PetLackOfMoney]"));
+                }
+            });
         }
         
         /// <summary>
-        /// 选择目标疫苗后的回调
-        /// </summary>
-        private void OnVaccineOptionClick(PetVaccine vaccine)
-        {
-            // The vaccine option passes its price straight to the injection call with no money
-            // comparison here.
-            PetInjectVaccine(SelfPlayer,hospitalPriceDic[vaccine.GUID],CurPet.Id,vaccine.GUID);
+        /// 弹出只有提示文本的确认框
+        /// </summary>
+        private void ShowConfirmDialog(string text)
+        {
+            // Used for every message on this page that offers no choice; the text arrives already
+            // localized and formatted.
+            DialogFactory.Dialog(EnumDialogType.Confirm)
+                .SetTitle(PanelDialogTitle)
+                .AddText(text)
+                .Show(EnumDialogPriorityType.Client,default,EnumSfxAudio.ClosePanel);
         }
         
         #region 检查页的事件回调
